A stamp can be moved forward by a span or by a millisecond or nanosecond amount, but nothing is offered for moving it back. Working out "the moment 50 ms before this one" means adding a negative amount. Callers should be able to take a span, or either kind of amount, away from a stamp directly, including with the minus operator. Existing arithmetic must keep its results.

The arithmetic on this type is lopsided. The minus operator takes two stamps and returns a Span through DeltaOf, while the plus operator takes a stamp and a Span and returns a stamp through AddDelta. AddDeltaInMilliseconds and AddDeltaInNanoseconds cover raw amounts, again only in the forward direction. Code that needs the start of a time window, or a cutoff some way before a known moment, has to pass a negated amount to a method whose name says add. That reads badly, and it leans on the conversion in Time coping with negative input, which probably works but still has to be checked.

I want the backward direction to mirror the forward one: SubtractDelta for a Span, SubtractDeltaInMilliseconds and SubtractDeltaInNanoseconds for amounts, and a minus operator for a stamp and a Span that delegates to SubtractDelta just as plus delegates to AddDelta. I could have the new methods call the existing ones with a negated argument, but then a positive amount would reach the conversion as a negative one. Converting the amount as given and subtracting the resulting ticks is simpler. It also means that adding and then subtracting the same amount removes exactly the tick count that was added, whatever rounding the conversion does.

Take a stamp at 50,000 ticks and a Span of 20,000 ticks. Today there is no minus operator on Stamp that accepts the Span as its right operand; with the new one the result is a stamp at 30,000. For milliseconds, suppose a frequency of 10,000,000 ticks per second, so that 1 ms converts to 10,000 ticks. Today AddDeltaInMilliseconds(1) on the 50,000 stamp gives 60,000, and the only way back is to pass -1. With the new method, SubtractDeltaInMilliseconds(1) gives 40,000, and applying it to the 60,000 stamp returns exactly 50,000.

A stamp close to the zero of its clock can end up with a negative tick value: 5,000 minus 1 ms at that same frequency is -5,000. I do not clamp this. Clamping would silently shorten the distance, so subtracting the result from the original stamp would no longer give back the span that was taken off. The comments on the new methods say so. A negative span simply moves the stamp forward, since its ticks are subtracted as they stand.

Subtracting one stamp from another still binds to the operator that takes two stamps and still yields a Span, because that operand type matches exactly. The comment at the top of the file describes only forward movement, so it should mention the earlier stamp too. Tests should pin down the 30,000 case through both the method and the operator, the add-then-subtract round trip for milliseconds and nanoseconds, and the negative result that is left unclamped.

@@ -1,8 +1,9 @@
 /*
  * Holds a point in time as a raw Stopwatch tick value, typically taken from Time.TicksAsStamp.
  * Subtracting two stamps gives a Span, and adding a Span or a millisecond or nanosecond amount
- * gives a later stamp. Comparisons and equality look at the tick values alone. Only stamps from
- * the same Stopwatch source are meaningful to compare.
+ * gives a later stamp. Subtracting a Span or such an amount gives an earlier one. Comparisons and
+ * equality look at the tick values alone. Only stamps from the same Stopwatch source are meaningful
+ * to compare.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,6 +42,24 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Stamp AddDeltaInNanoseconds(long nanoseconds) => new Stamp(_ticks + Time.NanosecondsToTicks(nanoseconds, Time.Frequency));
 
+        /// <summary>
+        /// Returns the stamp that lies span before this one. The result is not clamped at zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public Stamp SubtractDelta(Span span) => new Stamp(_ticks - span.Ticks);
+
+        /// <summary>
+        /// Returns the stamp that lies the given milliseconds before this one. The result is not clamped at zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public Stamp SubtractDeltaInMilliseconds(long milliseconds) => new Stamp(_ticks - Time.MillisecondsToTicks(milliseconds, Time.Frequency));
+
+        /// <summary>
+        /// Returns the stamp that lies the given nanoseconds before this one. The result is not clamped at zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public Stamp SubtractDeltaInNanoseconds(long nanoseconds) => new Stamp(_ticks - Time.NanosecondsToTicks(nanoseconds, Time.Frequency));
+
         public override bool Equals(object obj)
         {
             if (obj == null || obj.GetType() != this.GetType())
@@ -60,6 +79,11 @@
         public static Span operator -(Stamp x, Stamp y)
         {
             return x.DeltaOf(y);
+        }
+
+        public static Stamp operator -(Stamp x, Span y)
+        {
+            return x.SubtractDelta(y);
         }
 
         public static Stamp operator +(Stamp x, Span y)
